The calibration screen host can switch Next off, but it has no such control over Back or Close. While a step is in a state that must not be left, the user can still go back or cancel, and the host can only hide Back or ignore the click. Let the host disable and re-enable Back and Close independently, with bound buttons following at once. A disabled action must do nothing, even when its command is executed directly. Both stay available by default, so a host that never touches them sees no difference, and Next keeps its present behaviour.

The constructor builds all three commands with only an execute delegate. A RelayCommand without a predicate answers true from CanExecute every time, so any button bound to BackButtonCommand or CloseButtonCommand stays clickable for as long as it is shown. The only enabled state held here is nextIsEnabled, which has no counterpart for the other two actions. That gap is what needs closing.

The gap matters because the host already makes this kind of decision for Next. ColorCalibrationUsecaseViewModel sets NextIsEnabled to true or false itself, and in one place copies it from isNextEnabled. For Back it can only choose between Visibility.Visible and Visibility.Collapsed, based on the button bits of the screen. Collapsing a button to block it for a moment probably shifts the layout, and it mixes up "this screen has no Back" with "Back is not allowed just now". For Close there is no such state at all.

I add two bool properties, BackIsEnabled and CloseIsEnabled, which follow the naming and setter shape of the existing Next flag. They are separate because the two actions carry different risks. Going back raises an event that the subscriber interprets, while closing can reset the calibration data and stop the walkthrough. A host may well want to block Back during a measurement and still let the user cancel, and a single combined flag would take that choice away.

A property alone would only help if the view bound IsEnabled to it. I therefore also pass each flag to its command as the CanExecute predicate. WPF buttons query CanExecute on their command and disable themselves when it returns false, so a button that is already bound to the command follows the flag without any change in the view. For this to happen at once, each setter has to call NotifyCanExecuteChanged after storing the value. Otherwise the button keeps the last answer it received.

The predicate does not cover everything. The toolkit's RelayCommand does not consult CanExecute inside Execute; it simply runs the delegate. WPF checks first, but code that calls Execute(null) directly would get past the flag. For that reason BackButtonExecute and ExecuteCloseButtonCommand each start by testing their flag and return when it is false. The Close handler is static today because it needs no instance state. Reading CloseIsEnabled changes that, so it becomes an instance method, and the comment that explains the static modifier has to go. The method is private, so no other class is affected.

Defaults need care. A bool field without an initializer is false, which would leave both buttons dead in every host that does not know about the new properties. Both fields are therefore initialised to true. Field initializers run before the constructor body, so the commands already see true when they are created, and existing callers keep working Back and Close buttons.

As an example, take ScreenID equal to 3 with one handler on ButtonClicked. Today BackButtonCommand.CanExecute(null) returns true, and Execute(null) raises the event with 3 and Buttons.Back, whatever the host would prefer. With BackIsEnabled set to false, CanExecute(null) returns false, and Execute(null) returns without raising anything. After the flag goes back to true, the same call raises the event with 3 and Buttons.Back again. If the host never sets the flag, the result is the same as today.

Close behaves in a similar way. Today executing CloseButtonCommand always reaches ConfirmCancellation. With CloseIsEnabled set to false, the method returns before that call, so no dialog opens and nothing is reset or stopped. With the default of true, the confirmation still decides as before. One case remains: if the flag turns false while the confirmation is already open, a user who confirms still gets the cancellation. I accept that, because ignoring an answer the user has just given would be more confusing than honouring it.

I leave NextButtonCommand alone, although gating it with NextIsEnabled would look consistent. The nextIsEnabled field starts as false, so a host or test that executes Next before setting the flag would suddenly get no event. The request is about the two actions that have no switch, and changing when Next fires would be a separate behaviour change that its users would have to agree to.

Threading is the one trap in the new setters. WPF marshals PropertyChanged for simple bindings to the UI thread, but it does not do so for CanExecuteChanged. A setter called from a worker thread would therefore run the button's handler on that thread and probably throw. I state in the property comments that these flags are to be set on the UI thread, instead of adding dispatcher code to a view model that has none in these lines. Any future caller that reacts to messages has to check which thread it is on.

Two smaller points follow from the existing style. The setters notify even when the value is unchanged, as the comment on NextIsEnabled describes for that property, and a repeated notification only makes the button ask again. The command properties have public setters, so I use a null-conditional call for NotifyCanExecuteChanged; a host that has cleared a command can still set the flag. The flags are also independent of ScreenID, so a host that disables Back on one screen has to enable it again itself, and the comment on BackIsEnabled says so.

Tests should first pin the defaults: on a new instance both flags are true and both commands report that they can execute. Next, setting each flag to false should raise PropertyChanged with its name and CanExecuteChanged on its own command only. With Back disabled, Execute(null) should raise no ButtonClicked, and enabling it again should restore the event with the stored ScreenID. One more case should confirm that Next still raises its event while both new flags are false. The enabled Close path opens a confirmation, so that part is better checked by hand, whereas the disabled path returns early and can be unit tested.

@@ -1,6 +1,8 @@
 /*
  * Holds the bindable state of the calibration screen host: header texts and their fonts, the
- * hosted screen control, Back and Next visibility, the Next enabled flag and an icon visibility.
+ * hosted screen control, Back and Next visibility, the Next, Back and Close enabled flags and an
+ * icon visibility. The Back and Close flags start out true and also gate their commands; the Next
+ * flag is only a bindable value and does not gate the Next command.
  * Each property setter raises a change notification so that bound views update, except ScreenID,
  * which raises none. The Back and Next commands raise ButtonClicked with the current ScreenID and
  * a button value, and leave navigation to the subscriber. The Close command resets calibration
@@ -32,6 +34,8 @@
         private Visibility backVisibility;
         private Visibility nextVisibility;
         private bool nextIsEnabled;
+        private bool backIsEnabled = true;
+        private bool closeIsEnabled = true;
         private Visibility calibrationIconUCVisibility;
 
         /// <summary>
@@ -44,9 +48,11 @@
 
         public ColorCalibrationUCViewModel()
         {
-            this.BackButtonCommand = new RelayCommand(this.BackButtonExecute);
+            // Back and Close report their enabled flags through CanExecute, so bound buttons follow
+            // the flags without a separate IsEnabled binding.
+            this.BackButtonCommand = new RelayCommand(this.BackButtonExecute, () => this.BackIsEnabled);
             this.NextButtonCommand = new RelayCommand(this.NextButtonExecute);
-            this.CloseButtonCommand = new RelayCommand(ExecuteCloseButtonCommand);
+            this.CloseButtonCommand = new RelayCommand(this.ExecuteCloseButtonCommand, () => this.CloseIsEnabled);
         }
 
         public RelayCommand BackButtonCommand { get; set; }
@@ -196,6 +202,42 @@
         }
 
         /// <summary>
+        /// Starts out true, so a host that never sets it keeps Back available. It is independent of
+        /// BackVisibility and ScreenID: a host that disables Back for one screen must enable it
+        /// again itself. Set it on the UI thread, because CanExecuteChanged is raised on the
+        /// calling thread.
+        /// </summary>
+        public bool BackIsEnabled
+        {
+            get => this.backIsEnabled;
+
+            set
+            {
+                this.backIsEnabled = value;
+                OnPropertyChanged(nameof(BackIsEnabled));
+                this.BackButtonCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts out true, so a host that never sets it keeps Close available. While it is false
+        /// the user cannot cancel the calibration through the Close command, so a host should
+        /// disable it only for as long as the current step must not be interrupted. Set it on the
+        /// UI thread, because CanExecuteChanged is raised on the calling thread.
+        /// </summary>
+        public bool CloseIsEnabled
+        {
+            get => this.closeIsEnabled;
+
+            set
+            {
+                this.closeIsEnabled = value;
+                OnPropertyChanged(nameof(CloseIsEnabled));
+                this.CloseButtonCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// A setter that always notifies, even when the value does not change, so repeated enable
         /// or disable messages each raise PropertyChanged.
         /// </summary>
@@ -216,6 +258,12 @@
         /// </summary>
         private void BackButtonExecute()
         {
+            // RelayCommand.Execute does not check CanExecute, so a direct call is stopped here.
+            if (!this.BackIsEnabled)
+            {
+                return;
+            }
+
             this.ButtonClicked?.Invoke(new ButtonClickEventArgs(this.ScreenID, IXVEVO.DisplayCenter.UI.Model.Calibration.Buttons.Back));
         }
 
@@ -225,11 +273,17 @@
         }
 
         /// <summary>
-        /// Static because it uses no instance state; it asks for confirmation over the use-case
-        /// window.
-        /// </summary>
-        private static void ExecuteCloseButtonCommand()
-        {
+        /// Asks for confirmation over the use-case window. While CloseIsEnabled is false it returns
+        /// before asking, so no dialog opens and no calibration data is reset.
+        /// </summary>
+        private void ExecuteCloseButtonCommand()
+        {
+            // As for Back, this stops a direct Execute call that skips CanExecute.
+            if (!this.CloseIsEnabled)
+            {
+                return;
+            }
+
             if (IXVEVO.DisplayCenter.UI.Helpers.Calibration.CommonDialogHandler.ConfirmCancellation(CommonDialogHandler.GetWindow("ColorCalibrationUseCaseWin"), false))
             {
                 // The reset and the walkthrough stop run only when ConfirmCancellation returns
